When a split is closed, the editor always activates the lower-right pane, even if the user was working in another pane that stays open. If the user was in one of the closing panes, the text they were reading is lost as well, because the remaining pane keeps its own scroll position.

Closing a split should keep the user's place. A pane that stays open should stay active. If the active pane closes, the pane across that split should become active and show the same text. Resetting the views should still end on the lower-right pane at its own scroll position.

The cause is in DestroyView. For any dying view whose Placement is not Default, it calls syntaxEditor.ActivateView(viewLowerRight) before dyingView.Close(). It never asks whether the dying view is the active one, so closing a pane that the user is not in still takes activation away from the pane they are in.

The second half of the problem is the scroll position. When a split opens, the handlers copy FirstVisiblePosition into each new pane: Upper from Default and UpperLeft from Left in the horizontal handler, Left from Default and UpperLeft from Upper in the vertical one. Nothing comparable happens when the split closes. In the close branches, the panes are simply destroyed, so the position of the active pane disappears with it.

Take an editor split both ways, with the lower-left pane active at line 400 and the lower-right pane at line 10. HorizontalSplitPercentage becomes 0. At present the horizontal handler destroys UpperLeft and then Upper, and each of those calls activates viewLowerRight. The user ends up at line 10 in the right column, although the lower-left pane was never closed. With the new behaviour neither dying pane is the active one, so the lower-left pane stays active at line 400.

Now take the same editor with UpperLeft active at line 400, Left at line 50 and the lower-right pane at line 10. Today, closing the horizontal split again lands in the lower-right pane at line 10. What I want is for Left to become active and scroll to line 400, because Left is the pane that grows into the space. If the vertical split then closes as well, the lower-right pane should take over at line 400, so two closes in a row still keep the place.

The rule for choosing the remaining pane is the same pairing that the opening code already uses. Across the horizontal split, Upper pairs with Default and UpperLeft with Left. Across the vertical split, Left pairs with Default and UpperLeft with Upper. I put those pairs in one private method, GetViewAcrossSplit, and let the opening code read its source panes from it too. Otherwise the file would hold the same pairs in two forms, and opening and closing could drift apart.

GetViewAcrossSplit returns null for a pane that the given split does not create, such as Left for the horizontal split or Default for either one. That null is what tells the closing code that the active pane survives and nothing needs to move. The direction is a bool named isHorizontalSplit. An orientation enum would read slightly better at the calls, but with only two private uses I do not think it justifies another namespace import.

The hand-over itself is HandOverActiveView, and both handlers call it before their first DestroyView. The order matters, because the closing view is still open at that point and its FirstVisiblePosition can be read safely. It also means activation happens while the old view can still hold keyboard focus. The ActiveView setter probably relies on that to move focus along, as it presumably does for the existing call, which also runs before Close.

I considered doing all of this inside DestroyView by passing it a successor. That would handle one dying pane at a time, but ResetViews calls DestroyView too, and a reset should not scroll the lower-right pane to wherever a split pane happened to be. Keeping the hand-over in the two split handlers limits it to closing a split.

DestroyView still needs its own change, because the hand-over alone would be undone by the unconditional activation that follows it. It now activates viewLowerRight only when activeView is the dying view. After a hand-over that condition is normally false. It stays useful as a fallback for ResetViews, and also in case ActivateView declines to switch. The branch for the Default placement still clears activeView as before.

For ResetViews the end state stays the same: if the active pane is one of those destroyed, the lower-right view becomes active with its own scroll position. The one difference is timing. Activation moves when the active pane itself is destroyed, not on the first split pane that goes. I extend the comment there so that nobody later assumes a reset carries the position over.

HandOverActiveView reads the activeView field and not the ActiveView property. If the field is null, no pane has a place worth keeping, and the getter would only pick the lower-right view, which neither split closes. The case where the percentage is set to 0 without a split being open is harmless as well, because the active view cannot then be one that the split would close.

Opening a split should look exactly as it does now. Upper still takes its position from the lower-right view and, when a vertical split exists, UpperLeft still takes its position from Left. The vertical handler keeps its pairs as well. Only the source of the pairs changes, and the ViewSplitAddedEvent call still follows the copying.

Two things need checking outside this code. ActivateView is no longer called when an inactive pane closes, so I have to confirm that it does nothing beyond activation that a closing split depends on. Handlers of the split-removed event will also find the remaining pane active where they used to find the lower-right one, which is the intended difference. The caret and selection of a closed pane are not carried over; only activation and scroll position are.

The tests should cover both directions with all four panes open. For each split, I would start from every placement as the active one and assert which pane is active afterwards and what its FirstVisiblePosition is. An active pane that survives should keep both, and the panes that were not active should not scroll. One more test should reset the views from an active UpperLeft and assert that the lower-right pane is active at its old position, and another should close both splits in turn, as in the line 400 example.

@@ -93,11 +93,12 @@
 
 			EditorView dyingView = GetView(viewPlacement);
 			dyingView.IsActive = false;
-			// Activation moves to the lower-right view before a split pane closes. When the
-			// lower-right view itself goes, the field is cleared so the ActiveView getter picks a
-			// view later.
-			if (dyingView.Placement != EditorViewPlacement.Default) syntaxEditor.ActivateView(viewLowerRight);
-			else activeView = null;
+			// When the lower-right view itself goes, the field is cleared so the ActiveView getter
+			// picks a view later. A split pane that is still active hands activation to the
+			// lower-right view before it closes. Closing an inactive split pane leaves the active
+			// view alone.
+			if (dyingView.Placement == EditorViewPlacement.Default) activeView = null;
+			else if (activeView == dyingView) syntaxEditor.ActivateView(viewLowerRight);
 
 			dyingView.Close();
 
@@ -139,6 +140,52 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="EditorView"/> that lies across a split from the specified placement and remains when that split is removed.
+		/// </summary>
+		/// <param name="viewPlacement">One of the <see cref="EditorViewPlacement"/> enumeration values.</param>
+		/// <param name="isHorizontalSplit">
+		/// <c>true</c> to look across the horizontal split; <c>false</c> to look across the vertical split.
+		/// </param>
+		/// <returns>
+		/// The <see cref="EditorView"/> across the split, or <see langword="null"/> if the specified placement does not
+		/// depend on that split.
+		/// </returns>
+		private EditorView GetViewAcrossSplit(EditorViewPlacement viewPlacement, bool isHorizontalSplit) {
+			switch (viewPlacement) {
+				case EditorViewPlacement.Upper:
+					return (isHorizontalSplit ? viewLowerRight : null);
+				case EditorViewPlacement.Left:
+					return (isHorizontalSplit ? null : viewLowerRight);
+				case EditorViewPlacement.UpperLeft:
+					// The corner pane depends on both splits, so it has a neighbor in each
+					// direction.
+					return (isHorizontalSplit ? viewLowerLeft : viewUpperRight);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands activation and scroll position to the pane that remains, if the active view is about to close with a split.
+		/// </summary>
+		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> that owns views.</param>
+		/// <param name="isHorizontalSplit">
+		/// <c>true</c> if the horizontal split is being removed; <c>false</c> if the vertical split is being removed.
+		/// </param>
+		private void HandOverActiveView(SyntaxEditor syntaxEditor, bool isHorizontalSplit) {
+			if (activeView == null) return;
+
+			// No view across the split means that the active view stays open and keeps its place.
+			EditorView remainingView = this.GetViewAcrossSplit(activeView.Placement, isHorizontalSplit);
+			if (remainingView == null) return;
+
+			// The position is copied first, so the remaining view already shows the same text when
+			// it becomes active.
+			remainingView.FirstVisiblePosition = activeView.FirstVisiblePosition;
+			syntaxEditor.ActivateView(remainingView);
 		}
 
 		/// <summary>
@@ -252,6 +299,8 @@
 			if (syntaxEditor.HorizontalSplitPercentage == 0) {
 				// Destroy the view if the horizontal split percentage is zero
 				shouldRaiseSplitRemovedEvent = true;
+				// The user's place moves to the pane below before any upper pane is destroyed.
+				this.HandOverActiveView(syntaxEditor, true);
 				if (HasVerticalSplit) {
 					// The corner pane is removed first because it exists only alongside both
 					// splits.
@@ -282,15 +331,13 @@
 			}
 
 			// New panes copy the scroll position of the pane beneath them, so the split opens on
-			// the same text. Upper copies Default and UpperLeft copies Left. Each call raises only
-			// one split event.
+			// the same text. Upper copies Default and UpperLeft copies Left, the same pairs that
+			// HandOverActiveView uses when the split closes. Each call raises only one split
+			// event.
 			if (shouldRaiseSplitAddedEvent) {
+				GetView(EditorViewPlacement.Upper).FirstVisiblePosition = GetViewAcrossSplit(EditorViewPlacement.Upper, true).FirstVisiblePosition;
 				if (HasVerticalSplit) {
-					GetView(EditorViewPlacement.Upper).FirstVisiblePosition = GetView(EditorViewPlacement.Default).FirstVisiblePosition;
-					GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = GetView(EditorViewPlacement.Left).FirstVisiblePosition;
-				}
-				else {
-					GetView(EditorViewPlacement.Upper).FirstVisiblePosition = GetView(EditorViewPlacement.Default).FirstVisiblePosition;
+					GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = GetViewAcrossSplit(EditorViewPlacement.UpperLeft, true).FirstVisiblePosition;
 				}
 				syntaxEditor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitAddedEvent, syntaxEditor));
 			}
@@ -330,6 +377,8 @@
 			if (syntaxEditor.VerticalSplitPercentage == 0) {
 				// Destroy the view if the vertical split percentage is zero
 				shouldRaiseSplitRemovedEvent = true;
+				// The user's place moves to the pane on the right before any left pane is destroyed.
+				this.HandOverActiveView(syntaxEditor, false);
 				// Mirrors the horizontal handler: the corner pane is removed before the left pane.
 				if (HasHorizontalSplit) {
 					DestroyView(syntaxEditor, EditorViewPlacement.UpperLeft);
@@ -356,14 +405,12 @@
 				}
 			}
 
-			// The left pane takes Default's position and the corner pane takes Upper's.
+			// The left pane takes Default's position and the corner pane takes Upper's, the same
+			// pairs that HandOverActiveView uses when the split closes.
 			if (shouldRaiseSplitAddedEvent) {
+				GetView(EditorViewPlacement.Left).FirstVisiblePosition = GetViewAcrossSplit(EditorViewPlacement.Left, false).FirstVisiblePosition;
 				if (HasHorizontalSplit) {
-					GetView(EditorViewPlacement.Left).FirstVisiblePosition = GetView(EditorViewPlacement.Default).FirstVisiblePosition;
-					GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = GetView(EditorViewPlacement.Upper).FirstVisiblePosition;
-				}
-				else {
-					GetView(EditorViewPlacement.Left).FirstVisiblePosition = GetView(EditorViewPlacement.Default).FirstVisiblePosition;
+					GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = GetViewAcrossSplit(EditorViewPlacement.UpperLeft, false).FirstVisiblePosition;
 				}
 				syntaxEditor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitAddedEvent, syntaxEditor));
 			}
@@ -397,7 +444,9 @@
 		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> instance that owns the views.</param>
 		internal void ResetViews(SyntaxEditor syntaxEditor) {
 			// The lower-right view is never destroyed here; only splits are removed, and no split
-			// events are raised.
+			// events are raised. Unlike closing a split, a reset does not hand over the scroll
+			// position: the lower-right view keeps its own and becomes active if the active pane
+			// is destroyed.
 			if (HasViews) {
 				if (this.ViewExists(EditorViewPlacement.Upper)) this.DestroyView(syntaxEditor, EditorViewPlacement.Upper);
 				if (this.ViewExists(EditorViewPlacement.UpperLeft)) this.DestroyView(syntaxEditor, EditorViewPlacement.UpperLeft);
